The ad pacing in the ad controller is fixed in code: an ad on every third pause, on every seventh map opening outside mission mode, and a timed ad every 150 seconds of real time once the player has gone 10 seconds without damage. Tuning any of these, or switching the timed ad off for a build or scene, means editing and rebuilding the script. Designers should be able to set these values in the inspector. Nothing should change when the values are left alone, and the stored map-opening count must keep its current meaning.

Right now every threshold is a literal inside the method that uses it. CountPauses compares its private counter with 2 before it increments, so the third call shows the ad and resets the counter. CountMaps reads "mapOpensCount" from PlayerPrefs, adds one and shows the ad only when the result equals 7. Update adds 150f to lastAds and 10f to playerHealth.lastDamage and compares both sums with Time.realtimeSinceStartup. None of these values can be changed without a code edit. The timed trigger also has no off switch, even though it is the most intrusive of the three.

The component is already a scene object: one scene adds it with AddComponent, and the Instance getter creates one on a fresh GameObject when none exists. Public serialized fields are therefore the natural fit. Their initializers give the old values to both paths, and a designer can override them on the scene copy. I considered constants, but constants still need a rebuild. I also considered a ScriptableObject, but that adds an asset and a reference for five numbers. Public fields also let another script adjust pacing at runtime if that is ever needed.

I'll add pausesPerAd = 3, mapOpensPerAd = 7, timedAdsEnabled = true, timedAdsInterval = 150f and timedAdsDamageDelay = 10f, grouped under Header attributes with a Tooltip on each. Both attributes come from UnityEngine, which is already imported. I give the pause setting as "pauses per ad" (3) rather than the old internal compare value (2). A designer thinks in "every third pause", and an inspector value of 2 that means three pauses would be a trap.

That means CountPauses has to be restructured. It will increment first and then test countPauses >= pausesPerAd, showing the ad and resetting to 0 on a match. With the default of 3 the counter goes 0→1, 1→2, then 2→3, and the third call shows the ad. That is exactly the current sequence, where the third call finds 2 and shows. With pausesPerAd set to 2, the first call leaves 1 and the second reaches 2 and shows. Because the test is >=, a value of 1, 0 or a negative number shows an ad on every pause and never gets stuck. So I don't need clamping or an OnValidate, which would only run in the editor anyway.

CountMaps keeps its key and its stored meaning: the number of openings since the last map ad. Saved data from earlier sessions stays valid. The only change in logic is count >= mapOpensPerAd instead of count == 7. The equality test is harmless while the limit is a constant, because the stored value never gets past 6. Once the limit can be lowered, though, a player could carry a stored 6 into a build where the limit is 4. Under equality the count would climb to 7, 8 and beyond and never match again. Under >= the next opening gives 7, which is at least 4, so the ad shows and 0 is stored. With the default 7, a stored 6 still becomes 7, shows the ad and stores 0, as today.

In Update, the literals 150f and 10f become timedAdsInterval and timedAdsDamageDelay, and timedAdsEnabled goes first in the condition. Take the existing comment's example: last ad at 200 s, last damage at 340 s. With the defaults both limits are 350 s, so the ad shows once real time passes 350 s, unchanged. With the interval set to 300, the limits are 500 s and 350 s, and the ad waits until real time passes 500 s. I'll extend the comment to say which values the example assumes and what turning the switch off does.

Putting the flag first has a side effect I want to state honestly. When the timer is off, the && short-circuits before playerHealth.lastDamage is read. A scene with no player health then no longer reaches that dereference through this condition. With the timer on, the behaviour around playerHealth is exactly what it is now. I am not adding a separate null guard here, because that is a different concern from pacing.

Turning the timer off does not stop ads that pass through ShowAds from other paths. The pause and map counters still fire, and so does ShowDelayedAds, which another script calls with a 4.5 s delay. Those paths still stamp lastAds, so if the timer is switched back on at runtime, it measures from the most recent ad of any kind. I'll say in the header comment that the counts, interval, damage delay and the switch are inspector fields. I'll also fix the CountPauses and CountMaps comments, which quote 2 and 7 as if they were fixed.

None of the public method names or signatures change. The existing button callbacks for pause and map still compile, and with untouched defaults they get the same ads at the same moments. The PlayerPrefs keys stay as they are, and countWinLose loading is untouched.

A test should pin down several things. With default fields, ads appear on the third and sixth CountPauses calls and on the seventh CountMaps call, and 0 is stored afterwards. With pausesPerAd = 1, every pause call shows an ad. A stored "mapOpensCount" of 6 with mapOpensPerAd = 4 shows on the next opening and stores 0. With timedAdsEnabled false, Update shows nothing however much real time passes. With timedAdsInterval = 300 and the 200 s / 340 s example, no ad appears before 500 s.

@@ -1,6 +1,8 @@
 /*
- * Singleton that shows ads through GBNHZshow on three triggers: every third pause, every seventh
- * map opening outside mission mode, and a timer checked in Update. Every display goes through
+ * Singleton that shows ads through GBNHZshow on three triggers: a count of pauses, a count of
+ * map openings outside mission mode, and a timer checked in Update. The counts, the timer interval,
+ * the quiet time after damage and whether the timer runs at all are inspector fields whose defaults
+ * give every third pause, every seventh map opening, 150 s and 10 s. Every display goes through
  * ShowAds, which stamps lastAds, so any ad restarts the timer. The object survives scene loads,
  * and the player's Health is looked up again whenever it is missing.
  */
@@ -32,6 +34,22 @@
 	private int countWinLose;
     private float lastAds;
 
+	[Header("Pause ads")]
+	[Tooltip("Pauses counted per ad; 3 shows an ad on every third pause, 1 or less on every pause.")]
+	public int pausesPerAd = 3;
+
+	[Header("Map ads")]
+	[Tooltip("Map openings outside mission mode counted per ad; the count is kept across sessions.")]
+	public int mapOpensPerAd = 7;
+
+	[Header("Timed ads")]
+	[Tooltip("Whether Update shows ads on a timer at all.")]
+	public bool timedAdsEnabled = true;
+	[Tooltip("Seconds of real time that must pass since the last ad of any kind.")]
+	public float timedAdsInterval = 150f;
+	[Tooltip("Seconds of real time that must pass since the player last took damage.")]
+	public float timedAdsDamageDelay = 10f;
+
     Health playerHealth;
 
 	// Use this for initialization
@@ -53,23 +71,24 @@
     }
 
 	public void CountPauses(){
-		// Calls one and two only count up, and the third call finds 2, shows ads and resets the
-		// counter.
-		if (countPauses == 2) {
+		// Every call counts up first; the call that brings the count to pausesPerAd (the third one
+		// with the default of 3) shows ads and resets the counter. A value of 1 or less shows ads on
+		// every pause.
+		countPauses++;
+		if (countPauses >= pausesPerAd) {
             ShowAds();
             countPauses=0;
-		} else {
-			countPauses++;
 		}
 	}
 
 	public void CountMaps(){
 		if (!MissionManager.Instance.missionMode) {
-			// The count is kept in PlayerPrefs, so it carries across sessions; at 7 it shows ads
-			// and stores 0.
+			// The count is kept in PlayerPrefs, so it carries across sessions; once it reaches
+			// mapOpensPerAd (7 by default) it shows ads and stores 0. Comparing with >= keeps a stored
+			// count that is already above a lowered limit from running on without an ad.
 			int count = PlayerPrefs.GetInt ("mapOpensCount");
 			count += 1;
-			if (count == 7) {
+			if (count >= mapOpensPerAd) {
                 ShowAds();
                 count = 0;
 			}
@@ -90,9 +109,10 @@
             playerHealth = Player.Instance.GetAbility<Health>();
         }
         // Real time is used so that time spent paused with timeScale 0 still counts. For example,
-        // with the last ad at 200 s and the last damage at 340 s, both limits are 350 s, so the
-        // next ad shows once real time passes 350 s.
-        if(lastAds + 150f < Time.realtimeSinceStartup && playerHealth.lastDamage + 10f < Time.realtimeSinceStartup)
+        // with the default 150 s interval and 10 s damage delay, the last ad at 200 s and the last
+        // damage at 340 s, both limits are 350 s, so the next ad shows once real time passes 350 s.
+        // With timedAdsEnabled off only the pause, map and delayed triggers show ads.
+        if(timedAdsEnabled && lastAds + timedAdsInterval < Time.realtimeSinceStartup && playerHealth.lastDamage + timedAdsDamageDelay < Time.realtimeSinceStartup)
         {
              ShowAds();
         }
